Explosions ignore walls. Anything inside the blast radius is affected, even with a solid wall between it and the blast point: enemies are hurt through walls, the player is burnt in the next room, and projectiles there have their fuses cut short. Cover is worthless, and a shot into the wrong room still counts as a hit for accuracy. A wall standing between the blast and an enemy, the player or a projectile should protect it. Blasts that go off against or inside a wall must still work, and targets in the open must be affected as today.

The blast decides whom it affects with one question, asked three times: is the distance from centerPos to the target smaller than radius? The actor loop asks it for each ActorCenter, the player block asks it for the player's ActorCenter, and the projectile loop asks it for each position. None of the three looks at what lies in between, so the blast is a plain circle laid over the map. That is the whole cause: the level knows where its walls are, but the explosion never consults them when it picks its targets.

The effects add up. An actor in the next room sets hitEnemy, so a shot fired at the wrong side of a wall keeps perfectAccuracy intact. The player gains a fireStack and a damageCount entry for a blast that a wall should have stopped. A projectile lying in another room gets its fuse set to 15, which probably lets a chain reaction jump from room to room.

The level can already answer the question I need. The class asks getTileAt for a tile at world coordinates and tests whether the result is a Wall, so I can walk along the straight line from the blast point to the target and ask the same thing at points on the way. I use the explosion's own level for this, because the actors and projectiles being tested come from that same level. I treat every Wall as cover, whatever its other state. If some walls can be broken or opened while remaining Wall tiles, that still has to be checked.

The naive rule, that any wall on the line blocks the blast, would break weapons that work today. Rockets add their explosions at the projectile position shifted by up to about ten pixels, and mines do something similar, so a blast point can easily fall inside the wall that was struck. Under the naive rule such a blast would harm nobody. The same goes for a target whose own point sits in a wall tile, such as a projectile pressed against one. I therefore count a wall as cover only when the line enters it from open floor and comes out on open floor again. A wall that holds either end of the line gives no protection.

I also consider allowing only the single tile that contains the blast point. That means either comparing tile objects, which relies on getTileAt returning the same instance each time, or working out tile indices, which relies on how the grid is aligned. The enter-and-leave rule needs neither. Its price is that a blast point buried in a wall reaches out on both sides of it, as it does now. I accept that, because the opposite mistake, a rocket that does nothing when it strikes a wall, is much worse for the player.

For the walk itself I sample four points per tile length. Going straight through a full tile covers at least one tile length, so such a wall always catches several samples. Only a clipped corner shorter than a quarter of a tile can slip between two of them, and letting a blast graze past a corner is reasonable. An exact grid traversal would be stricter, but it is more code and again needs the grid's alignment. The work happens only for targets already within radius, and only on the update where hasDamaged is still false, so the extra lookups are few.

The range test and the wall test belong together, so both go into one method that all three places call. If I repeated the wall test beside each distance comparison, actors, player and projectiles could drift apart later. The range half keeps the strict comparison: a target exactly at radius is out of reach now and stays out of reach. The constructor keeps its signature, so callers go on passing a position, a level and a radius as they do, including the trap fireball with its radius of 20.

Suppose tileSize is 16, the grid starts at zero and radius is 40. A blast at (8, 8) and an actor at (40, 8) are 32 apart, with a wall filling x from 16 to 32. The present comparison is 32 < 40, so a live, damageable actor is hit and hitEnemy becomes true. With the new check the samples fall every 4 units: 8 and 12 are floor, 16 to 28 are wall, and 32 is floor again. The line has gone in and come out, so the actor is shielded and hitEnemy stays false. With floor all the way, every sample is open and the actor is hit as before.

Now move the blast to (20, 8), inside that same wall, with the actor still at (40, 8). The samples at 20, 24 and 28 are wall, but no floor has come before them, so they do not count as cover. The samples at 32 and 36 are floor and the actor is reached. The present code gives the same answer here, since 20 is below 40, and that is the result I want to keep for rockets that burst against a wall.

Two ends of the line need care. When the target sits exactly on the blast point the distance is 0, the loop never runs, so nothing is divided by zero and the target is reached. When the last sample is still in the wall, the target's own point decides: on floor it is shielded, in the wall it is not. All samples lie between two points that are presumably within the level, so the walk should not ask for tiles outside it.

One consequence deserves a comment in the code. A blast whose only nearby actors stand behind cover now leaves hitEnemy false and therefore costs perfectAccuracy. That follows from the meaning of the flag, since nothing is hit, but a player may notice it. The summary on the constructor and the header comment also have to mention walls, because both describe who is affected purely by range.

A test should pin down an actor in the open inside radius, the same actor with a one-tile wall between, a blast point inside a wall with the target just outside it, a target inside a wall, and a target at exactly radius. The player and a projectile should each get the shielded and the open case, checking that fireStack and fuse stay untouched behind the wall. A shielded-only blast should also be checked to clear perfectAccuracy.

@@ -1,6 +1,7 @@
 /*
  * One-shot area blast: the first update damages and ignites each live damageable actor within
- * radius, burns the player and resets the fuse of nearby projectiles. Draw then plays the sprite
+ * radius, burns the player and resets the fuse of nearby projectiles. A wall standing between the
+ * blast point and any of these targets shields it. Draw then plays the sprite
  * sheet and removes the explosion from its level once the animation reaches frame 5.
  */
 using System;
@@ -18,9 +19,11 @@
         public Level level;
         public float radius;
         public int frame = 0;
+        // How many points per tile length are tested for walls on the way to a target.
+        private const int wallChecksPerTile = 4;
         /// <summary>
         /// pos is the sprite's draw corner, offset from the blast point by a twelfth of the texture
-        /// width and half its height; centerPos is what every range check uses.
+        /// width and half its height; centerPos is what every range and wall check starts from.
         /// </summary>
         public Explosion(Vector2 position, ref Level level, float radius)
         {
@@ -39,7 +42,7 @@
                 for (int i = 0; i < level.actors.Count; i++)
                 {
                     if (level.actors[i].takesDamage)
-                        if (Vector2.Distance(level.actors[i].ActorCenter, centerPos) < radius)
+                        if (reaches(level.actors[i].ActorCenter))
                             if (level.actors[i].alive)
                             {
                                 hitEnemy = true;
@@ -70,14 +73,15 @@
                                 Sound.playSound(Main.splatSfx, 10, 10, 0.3f);
                             }
                 }
-                // A blast that hits no actor breaks perfectAccuracy for the whole level.
+                // A blast that hits no actor breaks perfectAccuracy for the whole level. Actors
+                // shielded by a wall are not hit, so a blast spent on their cover is a miss.
                 if (!hitEnemy)
                 {
                     Main.internalGame.currentLevel.perfectAccuracy = false;
                 }
                 // The player loses no health here: the blast adds one fire stack and one damage
                 // count, and the red riser shows 1.
-                if (Vector2.Distance(Main.internalGame.player.ActorCenter, centerPos) < radius)
+                if (reaches(Main.internalGame.player.ActorCenter))
                 {
                     Main.internalGame.player.fireStack ++;
                     Main.internalGame.currentLevel.pointHolder.damageCount++;
@@ -87,15 +91,56 @@
                 }
                 for (int i = 0; i < level.projectiles.Count; i++)
                 {
-                    if (Vector2.Distance(level.projectiles[i].position, centerPos) < radius)
+                    if (reaches(level.projectiles[i].position))
                     {
-                        // Projectiles in range get fuse 15; what a fuse does is left to each
-                        // projectile type.
+                        // Projectiles the blast reaches get fuse 15; what a fuse does is left to
+                        // each projectile type.
                         level.projectiles[i].fuse = 15;
                     }
                 }
             }
             hasDamaged = true;
+        }
+        /// <summary>
+        /// True when target is closer to the blast point than radius and no wall shields it.
+        /// </summary>
+        private bool reaches(Vector2 target)
+        {
+            float distance = Vector2.Distance(target, centerPos);
+            return distance < radius && !isShielded(target, distance);
+        }
+        /// <summary>
+        /// True when the straight line from the blast point to target enters a wall from open floor
+        /// and comes out on open floor again. A wall that holds the blast point or the target
+        /// itself gives no cover, so a blast set off against a wall still does its work.
+        /// </summary>
+        private bool isShielded(Vector2 target, float distance)
+        {
+            float step = (float)Info.tileSize / wallChecksPerTile;
+            bool seenFloor = false;
+            bool inCover = false;
+            for (float travelled = 0; travelled < distance; travelled += step)
+            {
+                if (isWall(Vector2.Lerp(centerPos, target, travelled / distance)))
+                {
+                    // Wall met before any floor is the one the blast point sits in.
+                    inCover = seenFloor;
+                }
+                else if (inCover)
+                {
+                    return true;
+                }
+                else
+                {
+                    seenFloor = true;
+                }
+            }
+            // The line ended inside a wall: only a target beyond that wall is shielded.
+            return inCover && !isWall(target);
+        }
+        private bool isWall(Vector2 point)
+        {
+            return level.getTileAt(point.X, point.Y) is Wall;
         }
         public void draw()
         {
